The session constants offer shared compound slots for the session and the HTTP context, but both start out null, and every closure that wants one has to test for null, build the one-element compound and store it. A new closure that reads a slot directly gets null unless something else has already filled it. We want a supported way to ask for either compound and always receive a filled one, stored in the same shared slot. Closures that fill the slots themselves must keep working as they do today, and the slots must still start null.

The comments here set out a convention: each `Kcompound` field starts null, and whoever needs one builds a one-element compound and assigns it on first use. `SessionCompound` and `HttpContextCompound` both follow it. The class owns the slots and the atoms that belong in them, yet the knowledge of which atom goes into which slot exists only as prose. Nothing here carries it out, so each consumer has to repeat it.

The unset closure does so today: it compares each slot with null, assigns a new compound made from the matching atom and `Kcompound.nil`, and otherwise uses what is stored. That is correct but awkward to copy. A second closure that leaves out the test works if the unset closure has already run and receives null if it has not, so the fault would depend on the order in which pages call things. Pairing a slot with the wrong atom would be worse, because the wrong compound would then be stored for everyone.

The obvious shortcut is to initialise the fields where they are declared. I don't want that for two reasons. Static field initialisers run in textual order, and `SessionCompound` is declared above `SessionString`, so an initialiser there would read the atom while it is still null and store a compound around null. Reordering the declarations would cure it but leave a trap for the next person who moves a line. It would also break the documented rule that the slots start null, which other code may rely on. Turning the fields into properties of the same name is no better, since callers assign to them as fields and compiled users would need rebuilding.

So I keep the fields exactly as they are and add two public methods, `GetSessionCompound` and `GetHttpContextCompound`, each next to its slot. Each one tests the slot, fills it if it is null and returns it. The construction goes into a small private helper, `SingleElement`, which uses the same constructor call as the unset closure, with the atom first and `Kcompound.nil` as the tail. By the time a method body runs from outside, the atoms have been initialised, so the declaration order no longer matters.

Take a fresh process in which no closure has touched the slots. Reading `SessionCompound` gives null now, and it still will. Calling `GetSessionCompound()` instead gives a one-element compound holding the atom for "Session", and `SessionCompound` then refers to that same object. If the unset closure runs next, its null test fails and it picks up the stored instance. In the other order, the unset closure stores its compound first and `GetSessionCompound()` returns that very object without building another. `HttpContextCompound` behaves the same way with `HttpContextString`.

Two threads could both find a slot null and each build a compound, with the later assignment staying in place. The same race exists wherever a caller tests and assigns by hand, and both compounds have equal content, so I see no need for a lock. The remaining slots, such as `SpareCompound` and `PendingCompound`, get no method: nothing here says what they should contain, and inventing contents would be guesswork. The opening comment has to change, because it tells every consumer to build its own compound, and the summary on `SessionCompound` should mention the second way it can be filled.

A test should pin down that each method returns a non-null compound when its slot is null, that a second call returns the same reference, and that the field holds that reference too. It should also assign a compound to a slot beforehand and check that the method returns it untouched. Because the slots are static, the test has to set them to null before each case and restore them afterwards. The unset closure can move to the new methods later; nothing forces it to.

@@ -1,9 +1,10 @@
 /*
  * Holds string atoms naming session members and paths, plus compound slots, shared as public
  * static fields by the session closures. The string atoms are created when the class is
- * initialised. Each `Kcompound` field starts null; code that needs one builds a one-element
- * compound and assigns it on first use, as the unset closure does with `SessionCompound` and
- * `HttpContextCompound`. Later callers then reuse that stored instance.
+ * initialised. Each `Kcompound` field starts null. `GetSessionCompound` and
+ * `GetHttpContextCompound` fill their slot on first use and return it; a closure may also fill
+ * the slot itself, as the unset closure does. Later callers then reuse that stored instance.
+ * The other compound slots are left to whichever caller assigns them.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -27,10 +28,21 @@
   public static StringAtom ThisString = new StringAtom("this");
   public static StringAtom HttpContextString = new StringAtom("HttpContext");
   /// <summary>
-  /// Null until first assigned; the unset closure fills it with a one-element compound holding
-  /// `SessionString` and reuses it afterwards.
+  /// Null until first assigned; `GetSessionCompound` or the unset closure fills it with a
+  /// one-element compound holding `SessionString`, which is reused afterwards.
   /// </summary>
   public static Kcompound SessionCompound = null;
+  /// <summary>
+  /// Returns `SessionCompound`, filling it first if it is still null.
+  /// </summary>
+  public static Kcompound GetSessionCompound()
+  {
+    if (SessionCompound == null)
+    {
+      SessionCompound = SingleElement(SessionString);
+    }
+    return SessionCompound;
+  }
   public static StringAtom SessionIdString = new StringAtom("SessionID");
   public static StringAtom SessionString = new StringAtom("Session");
   public static StringAtom RegisterString = new StringAtom("Register");
@@ -52,10 +64,28 @@
   /// `SessionCompound`.
   /// </summary>
   public static Kcompound HttpContextCompound = null;
+  /// <summary>
+  /// Returns `HttpContextCompound`, filling it first if it is still null.
+  /// </summary>
+  public static Kcompound GetHttpContextCompound()
+  {
+    if (HttpContextCompound == null)
+    {
+      HttpContextCompound = SingleElement(HttpContextString);
+    }
+    return HttpContextCompound;
+  }
   public static StringAtom TimeoutString = new StringAtom("Timeout");
   public static StringAtom CurrentString = new StringAtom("Current");
   public static Kcompound SpareCompound = null;
   public static StringAtom SessionDestroyString = new StringAtom("session_destroy");
   public static Kcompound PendingCompound = null;
+  /// <summary>
+  /// Builds the one-element compound that a slot holds for the given atom.
+  /// </summary>
+  private static Kcompound SingleElement(StringAtom element)
+  {
+    return new Kcompound(element, Kcompound.nil);
+  }
 }
 }
